The test for a file that is not a database claims that the next start asks for the database file again, but it starts the program only once. It then looks at the stored settings and takes the second question for granted. A start that leaves no database name but also stops asking would go unnoticed, and the user would be left without a way to choose a database. The test should really start the program a second time on the settings the first start leaves, and should fail clearly if either start does not ask for the file.

The refused-file test writes "not a database" into a temporary file, removes the settings file and runs the program's entry point once. During that run a handler fills the file name into the dialog and presses Open, and the text 文書管理のデータベースではありません is passed along as the message to deal with. Afterwards a single assertion checks that the settings read back name no database.

The comment above that assertion says that no database is named "and the next start asks again". Only the first half is checked. The second half is a conclusion drawn from the null name, and nothing in the test exercises it. That is the fault I want to fix: the test states a result it never observes.

The conclusion is reasonable but not guaranteed. Whether a start asks depends on the entry point, and it may look at more than the name: whether the settings file exists, for instance, or some other value in it. The first start begins with no settings file at all. The next one may begin with a file that the first start wrote, which is a different situation even if the name in it is null.

Suppose a start that, on refusal, leaves a settings file without a database name, and suppose the program later treats the mere presence of that file as enough and skips the question. Under the present lines the first start asks, the file is refused, GetDBFileName gives null and the test passes. With a second start in the test, the file dialog does not appear, the record of the question stays false, and the test fails with a message that the next start did not ask.

For the behaviour the comment describes, the new sequence goes through: the first start asks and gets the temporary file, the name is null, the second start asks and gets the same file, and the name is null again. So the test keeps its present check and adds three: that the first start asked, that the second one asked, and that the second refusal stores nothing either.

There is a second, smaller weakness in the same place. The handler returns false when a form has no editable name box, and nothing records whether it ever found one. The helper Ui.Answer probably complains if the expected message never comes, but that is about the message, not about the question. I want the test itself to know that the file dialog was shown, so the handler sets a flag as soon as it recognises the box, before it presses the button.

I use a flag and not a count. How often the handler is called for one dialog is a matter for Ui, and the test should not depend on it. One flag per start answers the only question that matters here, namely whether this start asked. A count over both starts could also hide a first start that asks twice and a second that does not ask.

The run and its handler are needed twice with the same content, so they belong in one private method that takes the file and returns whether the dialog was shown. Copying the lambda would be shorter to think about, but two copies of the dialog recognition would drift apart. The assertions stay in the test, where the order of start, check, start, check can be read from top to bottom.

The reflection lookup of Main is written out in full in the settings test and in the refused-file test. Since I have to move one of them anyway, I keep the found method in a static field beside the schema text and invoke that from both. I prefer the MethodInfo to a wrapper method, because the call stays an Invoke with the same two null arguments and the lambdas given to Ui keep their shape. The start in the settings test is otherwise unaffected, with its timer handled as before.

The one thing that must not happen is a cleanup between the two starts. If the settings file were deleted there, the second start would only repeat the first, and the test would again say nothing about the next start. The existing deletion before the try block stays, as does the one in the finally block, which also runs when the second start fails. I say so in the comment by the first deletion, because a later reader could easily take the missing cleanup for an oversight.

The opening comment of the file needs the same care. It says that the settings file is deleted afterwards so that a later start does not reuse it. That is no longer the whole truth once a start inside one test reuses it on purpose. I reword it so that the deletion protects later tests, and the sharing between the two starts is named as intended.

Running the entry point twice within one test should be safe, since the tests here already run it more than once in the same process, each time through its own Ui.Run, and I keep a separate Ui.Run per start. What I still want to confirm by running it is that the program keeps no static state from a refused file that alters the second start. If it does, a failure there is at least worth looking at. No program code changes, only what this test demands of it.

@@ -2,8 +2,10 @@
  * Starts the program through its entry point with a settings file made for the test, and checks
  * which database it opens and what it reads from the school settings database. Program.Main is
  * non-public, so it is found by reflection and invoked on Ui's thread. The settings file is
- * deleted afterwards so a later start does not reuse it. The last test checks ClsDB.DB_Check on
- * the program's own database and on foreign ones.
+ * deleted at the end of a test so a later test does not reuse it. The test of the refused file
+ * starts the program twice and keeps the settings between the two starts, because the second one
+ * has to run on what the first one left. The last test checks ClsDB.DB_Check on the program's own
+ * database and on foreign ones.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     {
         /// <summary>005's schema of the school's basic settings, read from its part.</summary>
         static readonly string KihonSql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../005_KihonSettings/kihon.sql"));
+
+        /// <summary>The program's entry point, to be invoked on Ui's thread.</summary>
+        static readonly MethodInfo ProgramMain = typeof(FormMenu).Assembly.GetType("PrjDoc.Program")
+            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
         [Fact]
         public void StartMakesTheDatabaseTheSettingsNameReadsTheSchoolAndOpensTheMenu()
@@ -53,7 +59,7 @@
                         menu.Close();
                     };
                     timer.Start();
-                    typeof(FormMenu).Assembly.GetType("PrjDoc.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    ProgramMain.Invoke(null, null);
                     timer.Dispose();
                 });
             }
@@ -73,23 +79,18 @@
         {
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not a database");
-            // With no settings file, the start asks for the database file.
+            // With no settings file, the first start asks for the database file. The settings are
+            // not cleared again before the next start, which has to run on what the first one left.
             File.Delete(AppConfig.ConfigPath);
             try
             {
-                Ui.Run(() => Ui.Answer(() => typeof(FormMenu).Assembly.GetType("PrjDoc.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null),
-                    "文書管理のデータベースではありません", handle: f =>
-                    {
-                        // A file dialog is recognized by its editable name box; other dialogs are
-                        // left to the default answer.
-                        var name = Ui.All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (name == null) return false;
-                        name.Text = text;
-                        Ui.All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        return true;
-                    }));
-                // The refused file was not stored, so no database is named and the next start asks
-                // again.
+                Assert.True(StartAndChoose(text), "The first start did not ask for the database file.");
+                // The refused file was not stored, so no database is named.
+                Assert.Null(ClsXmlReadWrite.ReadFromXml().GetDBFileName());
+
+                // The next start asks again and is given the same file.
+                Assert.True(StartAndChoose(text), "The next start did not ask for the database file again.");
+                // The second refusal did not store it either.
                 Assert.Null(ClsXmlReadWrite.ReadFromXml().GetDBFileName());
             }
             finally
@@ -112,5 +113,27 @@
             Assert.False(ClsDB.DB_Check(other));
             Assert.False(ClsDB.DB_Check(other + ".missing"));
         }
+
+        /// <summary>
+        /// Starts the program on the settings as they are and chooses a file that is no database
+        /// of the program when it asks for one. Returns whether the file dialog was shown.
+        /// </summary>
+        static bool StartAndChoose(string file)
+        {
+            bool asked = false;
+            Ui.Run(() => Ui.Answer(() => ProgramMain.Invoke(null, null),
+                "文書管理のデータベースではありません", handle: f =>
+                {
+                    // A file dialog is recognized by its editable name box; other dialogs are
+                    // left to the default answer.
+                    var name = Ui.All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null) return false;
+                    asked = true;
+                    name.Text = file;
+                    Ui.All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    return true;
+                }));
+            return asked;
+        }
     }
 }
